Some purchase buttons on the pack panel fail badly when the shop data is wrong. If a product has no matching store entry, tapping buy plays the OK sound and then nothing happens. If the product has no store id at all, the tap ends in an exception that does not say which product was meant. If the box count text is not a number, the box ticket button throws after the panel's buttons have been switched off. We want each case to leave a specific error in the log and the panel still usable. Purchases with good data must behave as before.

The purchase handlers on this panel depend on shop data that they take on trust. OnClick_PackBuy02 and OnClick_PackBuy03 turn SelectPack into a store id through packStoreDic and then search storedata for that id. OnClick_BoxTICKET turns the SeelPackInBox text into a number with int.Parse. When the data is right, all of this works. When it is wrong, each handler fails in its own unhelpful way, and none of them says what was wrong.

The quietest failure is in the two store purchases. The loop over storedata opens a dialog only when store_id equals store_ID, and nothing checks afterwards whether anything matched. Suppose SelectPack is 1, the time sale is running, packStoreDic gives 12 for A2_TimeSale, and storedata holds two entries with ids 10 and 11. Today OnClick_PackBuy02 plays the OK sound, walks both entries and returns. The player sees a button that seems to accept the tap and do nothing, and the log has nothing that explains it.

The same lookup can also fail one step earlier. The indexer on packStoreDic throws when the key is absent, assuming it is an ordinary dictionary, which its name and use suggest. That at least leaves a trace, but a generic missing-key exception probably does not say that the product was A2_TimeSale or which pack was selected, and those are the two facts needed to find the gap in the data.

OnClick_BoxTICKET does the most harm because of its order. It hides the popup, calls ActiveButtonCollder(false), plays the OK sound, and only then evaluates int.Parse. With the text "12x" the parse throws, shopControl.OnClick_PackBoxTICKET is never reached, and the colliders stay off. The dialogs that follow a purchase call ActiveButtonCollder(true) through PnlPack.self, but on this path no dialog opens, so probably nothing turns the buttons back on. A bad count string therefore costs the player the panel as well as the purchase.

For the box count, I read the string into a local and use int.TryParse as soon as the button manager check has passed, before anything on the panel changes. On failure the handler logs the offending text and returns. With "12x" the log reads PnlPack: SeelPackInBox is not a number: "12x", the colliders keep their state, and no OK sound plays. With "24" the parse yields 24 and the remaining calls run in their present order, so the shop controller receives the same number. TryParse also returns false for null and for values too large for an int, so those cases are covered without separate branches.

Wrapping the parse in a try block and re-enabling the colliders in the handler would also work, but it would be weaker. The popup would already be hidden and the OK sound already played, so there would be more to undo. It is simpler to check the input first than to repair the panel afterwards. I also do not want to substitute a default count such as 24, because that would request a box purchase the data never described.

For the store purchases, I have the switches choose a PACKTYPE rather than an id, and pass that to one private method, OpenStoreDialog, which does the lookup and the search. The product name then survives to the point where a failure is reported; with only the integer in hand, the message could not name it. It also means the two handlers share a single definition of what counts as a missing product, instead of each carrying its own loop and its own check.

Inside that method the key is tested with ContainsKey before the indexer is used. A missing key logs the product and the current SelectPack, then returns. If the id exists, the loop runs as it does now and remembers whether it opened anything. In the example above the player still gets no dialog, which is right because there is nothing valid to confirm, but the log now says PnlPack: no store entry with id 12 for A2_TimeSale (2 entries loaded). The entry count separates an empty store list from one that merely lacks this product.

Several things stay as they are. If two entries share an id, the current loop opens two dialogs; I keep that, because choosing one of them would be a decision about the store data and not about reporting errors. The default branches still choose the first pack's product. The regular and time-sale choice still depends on shopControl.Remnant being below zero, with pack count 8 and type 0 or 4. The 4800 box still goes through with 24 packs and type 3.

I use Debug.LogError because these are data faults that someone on the team has to fix. Reusing the NonBoxTicket popup from the else branch of OnClick_PackBuy03 would be misleading, since that popup belongs to the unavailable box and says nothing about a broken product entry. A proper message for the player would need new text and probably a new prefab, which is a separate piece of work. The store handlers still play the OK sound before the lookup, so a failed tap sounds the same as before.

The comments need to move with the behaviour. The remark about one dialog per matching entry belongs on the new method, now with what happens when there is none. The remark that int.Parse throws becomes false, so it gives way to one explaining why the count is read first. The summary at the top of the class also gains a sentence on unresolved products and counts.

Tests should pin three failures and the matching good paths. A box count of "12x" should leave every collider enabled and make no call to the shop controller, while "24" should pass 24 through. A product missing from packStoreDic should open no dialog and throw nothing, with its name in the log. A product whose id matches no store entry should do the same and name the id. With complete data, tapping OnClick_PackBuy02 should still open the confirmation dialog with the same arguments, and that is the case the existing shop tests already drive.

@@ -4,7 +4,8 @@
  * first: it stores the shop controller, loads that pack's textures, records the resting positions
  * of the two sliding parts and tweens them into place. Update counts down the shared Remnant
  * seconds and refreshes the sale labels. Each purchase handler waits on the shared button manager
- * and then opens a dialog or hands off to the shop controller. The back button slides the parts
+ * and then opens a dialog or hands off to the shop controller. A product or box count that cannot
+ * be resolved is logged as an error and nothing is bought. The back button slides the parts
  * out and destroys the panel when the right-hand tween finishes.
  */
 using UnityEngine;
@@ -261,12 +262,18 @@
 	/// </summary>
 	public void OnClick_BoxTICKET() {
 		if(!PnlShopControl.self.btnManager.GetUsedBtn()){
+			// SeelPackInBox is a string. It is read before the buttons are switched off, so text
+			// that is not a number leaves the panel usable.
+			string boxText = PnlShopControl.self.SeelPackInBox;
+			int boxNum;
+			if (!int.TryParse(boxText, out boxNum)) {
+				Debug.LogError("PnlPack: SeelPackInBox is not a number: \"" + boxText + "\"");
+				return;
+			}
 			NonBoxTicket.transform.parent.gameObject.SetActive(false);
 			ActiveButtonCollder(false);
 			PlaySe(SoundConfig.SE_Type.OK);
-			// SeelPackInBox is a string passed through int.Parse, which throws on text that is not
-			// a number.
-			shopControl.OnClick_PackBoxTICKET(int.Parse(PnlShopControl.self.SeelPackInBox));
+			shopControl.OnClick_PackBoxTICKET(boxNum);
 		}
 	}
 	/// <summary>
@@ -358,7 +365,7 @@
 	{
 		if(!PnlShopControl.self.btnManager.GetUsedBtn()){
 			PlaySe(SoundConfig.SE_Type.OK);
-			int store_ID;
+			PnlShopControl.PACKTYPE packType;
 			int Remnant = 0;
 			// Reads shopControl.Remnant. A negative value picks the regular 1800 product, and
 			// otherwise the time-sale product with type 4. A SelectPack value outside 0 to 2 falls
@@ -366,44 +373,36 @@
 			if (shopControl.Remnant < 0) {
 				switch (PnlShopControl.self.SelectPack) {
 				case 0:
-					store_ID = PnlShopControl.self.packStoreDic [PnlShopControl.PACKTYPE.A1_1800];
+					packType = PnlShopControl.PACKTYPE.A1_1800;
 					break;
 				case 1:
-					store_ID = PnlShopControl.self.packStoreDic [PnlShopControl.PACKTYPE.A2_1800];
+					packType = PnlShopControl.PACKTYPE.A2_1800;
 					break;
 				case 2:
-					store_ID = PnlShopControl.self.packStoreDic [PnlShopControl.PACKTYPE.A3_1800];
+					packType = PnlShopControl.PACKTYPE.A3_1800;
 					break;
 				default:
-					store_ID = PnlShopControl.self.packStoreDic [PnlShopControl.PACKTYPE.A1_1800];
+					packType = PnlShopControl.PACKTYPE.A1_1800;
 					break;
 				}
 			} else {
 				switch (PnlShopControl.self.SelectPack) {
 				case 0:
-					store_ID = PnlShopControl.self.packStoreDic [PnlShopControl.PACKTYPE.A1_TimeSale];
+					packType = PnlShopControl.PACKTYPE.A1_TimeSale;
 					break;
 				case 1:
-					store_ID = PnlShopControl.self.packStoreDic [PnlShopControl.PACKTYPE.A2_TimeSale];
+					packType = PnlShopControl.PACKTYPE.A2_TimeSale;
 					break;
 				case 2:
-					store_ID = PnlShopControl.self.packStoreDic [PnlShopControl.PACKTYPE.A3_TimeSale];
+					packType = PnlShopControl.PACKTYPE.A3_TimeSale;
 					break;
 				default:
-					store_ID = PnlShopControl.self.packStoreDic [PnlShopControl.PACKTYPE.A1_TimeSale];
+					packType = PnlShopControl.PACKTYPE.A1_TimeSale;
 					break;
 				}
 				Remnant = 4;
 			}
-			// Opens one dialog for each store entry with a matching id, so a missing id opens none
-			// and duplicate ids open several.
-			for (int i = 0; i < storedata.Count; i++)
-			{
-				if (storedata [i].store_id == store_ID)
-				{
-					InstantiateDialog( storedata [i].pay_num, 8, Remnant, storedata [i].item_code );
-				}
-			}
+			OpenStoreDialog (packType, 8, Remnant);
 		}
 	}
 	public void OnClick_PackBuy03()
@@ -414,26 +413,22 @@
 			// Buys the 4800 box as 24 packs with type 3 only while the MONEY_BOX entry is
 			// inactive. Otherwise it shows the no-ticket popup.
 			if (!ItemButton [(int)btnItemCol.MONEY_BOX].GetActive ()) {
-				int store_ID;
+				PnlShopControl.PACKTYPE packType;
 				switch (PnlShopControl.self.SelectPack) {
 				case 0:
-					store_ID = PnlShopControl.self.packStoreDic [PnlShopControl.PACKTYPE.A1_4800];
+					packType = PnlShopControl.PACKTYPE.A1_4800;
 					break;
 				case 1:
-					store_ID = PnlShopControl.self.packStoreDic [PnlShopControl.PACKTYPE.A2_4800];
+					packType = PnlShopControl.PACKTYPE.A2_4800;
 					break;
 				case 2:
-					store_ID = PnlShopControl.self.packStoreDic [PnlShopControl.PACKTYPE.A3_4800];
+					packType = PnlShopControl.PACKTYPE.A3_4800;
 					break;
 				default:
-					store_ID = PnlShopControl.self.packStoreDic [PnlShopControl.PACKTYPE.A1_4800];
+					packType = PnlShopControl.PACKTYPE.A1_4800;
 					break;
 				}
-				for (int i = 0; i < storedata.Count; i++) {
-					if (storedata [i].store_id == store_ID) {
-						InstantiateDialog (storedata [i].pay_num, 24, 3, storedata [i].item_code);
-					}
-				}
+				OpenStoreDialog (packType, 24, 3);
 			} else {
 				NonBoxTicket.transform.parent.gameObject.SetActive(true);
 				NonBoxTicket.GetComponent<TweenScale>().enabled = true;
@@ -455,6 +450,28 @@
 		pref.GetComponent<PnlConfirmationDialog> ().Init (num, 0, pack, type, true, item_code);
 	}
 
+	/// <summary>
+	/// Opens one dialog for each store entry that carries the product's store id, so duplicate ids
+	/// open several. A product without an id or without an entry opens none and is logged.
+	/// </summary>
+	private void OpenStoreDialog(PnlShopControl.PACKTYPE packType, int pack, int type) {
+		if (!PnlShopControl.self.packStoreDic.ContainsKey (packType)) {
+			Debug.LogError ("PnlPack: no store id for " + packType + " (SelectPack " + PnlShopControl.self.SelectPack + ")");
+			return;
+		}
+		int store_ID = PnlShopControl.self.packStoreDic [packType];
+		bool opened = false;
+		for (int i = 0; i < storedata.Count; i++) {
+			if (storedata [i].store_id == store_ID) {
+				InstantiateDialog (storedata [i].pay_num, pack, type, storedata [i].item_code);
+				opened = true;
+			}
+		}
+		if (!opened) {
+			Debug.LogError ("PnlPack: no store entry with id " + store_ID + " for " + packType + " (" + storedata.Count + " entries loaded)");
+		}
+	}
+
 	void PlaySe(SoundConfig.SE_Type type)
 	{
 		SoundManager.Instance.PlaySE(type);
